A menu entry carries a three-state check mark and a list of child functions, but nothing keeps the two in step. When a module is ticked, each child has to be ticked by hand, and a parent's mark is never worked out from its children. The role screen therefore has to walk the tree itself and set marks one node at a time. The model should be able to do two things itself: tick or untick an entry together with everything below it, and work out a parent's mark from its children. All children checked should give checked, none checked should give unchecked, and a mix should give undecided.

Right now the class is a plain data holder. `Check` is a `bool?` whose null value means "not decided", and `ChildAuthList` holds the nested child functions. Both have trivial getters and setters. The data lends itself to a checkbox tree with three states, but the class gives no way to keep the states consistent. The role management form probably sets `p.Check = true` or `p.Check = null` on each node and reads `ChildAuthList.Count` to decide what to do. Every screen that shows the tree therefore needs its own recursion to keep parents and children in agreement.

The gap is real because the tree structure is owned by this class. What "all children checked" or "some children checked" means follows from how `ChildAuthList` nests, and that belongs with the model, not with each form. Putting it here gives one definition of the three-state rule. Screens can then drop their own walks.

I add two public methods and leave the property behaviour as it is. The first, `SetCheckWithChildren(bool value)`, sets the entry's own mark and then recurses into every non-null child. It takes a plain `bool` and not a `bool?`. Pushing "undecided" down onto every leaf would make no sense, because an undecided state only exists as a summary of mixed children. The second, `RefreshCheckFromChildren()`, runs bottom-up. It recomputes each child first, folds the results into the parent's mark, stores that mark and returns it. The caller can then refresh the whole tree from the root in one call, or use the return value directly.

The `Check` setter itself stays a plain store. Making it cascade would look tidy, but it would change what every existing assignment does. The DAO fills entries and the form sets `p.Check = null` on purpose. A setter that silently rewrote the children or the parent would break those callers. Explicit methods leave today's assignments exactly as they are and make the cascade opt-in.

The folding rule works like this. A child whose recomputed state is null makes the parent null. If one child is true and another is false, the parent is also null. Otherwise the parent takes the single value all children share. An entry with no usable children keeps its own `Check` untouched and returns it. An entry with no usable children is one whose `ChildAuthList` is empty, is null because the setter was given null, or holds only null items. This matters for leaves, since their mark is the source data. It also matters for the null-list case, which the field comment already warns about. Treating a null list as "no children" fits that comment, and I extend the comment to say the check helpers rely on it. Null items in the list are skipped rather than dereferenced, and they are not counted, so a list holding only nulls behaves like an empty one.

A leaf whose own `Check` is still null counts as undecided, and its parent becomes undecided too. I prefer that to treating it as false. An unticked-looking parent whose child has simply never been decided would hide that undecided child.

Here are some example trees. Take a module whose own `Check` is true, with two leaf children whose marks are true and false. Today nothing changes unless a caller intervenes, and the module stays true even though one function is unticked. With `RefreshCheckFromChildren()` the module becomes null and the call returns null. Next, take a module with one child entry whose mark is true. That child has two grandchildren, both false. After the refresh, the child becomes false. If it is the module's only child, the module becomes false as well. Calling `SetCheckWithChildren(true)` on that module sets the module, the child and both grandchildren to true. A later refresh then returns true for every level.

`RefInfo`, `PMenuID` and the other fields are untouched. The helpers only read `_ChildAuthList` and `_Check` and write `_Check`. The class is serializable and holds no new fields, so whatever is stored or sent stays the same. The DAO's `ChildAuthList.AddRange` and the test's object initializer keep compiling and behaving as now, and `RoleManageFrm` keeps working, since its direct assignments still just store values. Besides the new methods, I update the header comment, the `_Check` field comment and the `Check` summary so they say that parent marks can be derived and where that happens.

A test should pin down several cases. Pushing true or false through `SetCheckWithChildren` reaches grandchildren. A refresh over children that are all true yields true, and over children that are all false yields false. Mixed children yield null. A single undecided leaf makes its ancestors null. A leaf's existing mark, including null, is returned unchanged. A null `ChildAuthList` and a list holding only null items both behave like a leaf, with no exception. It is also worth checking that plain assignment to `Check` still has no effect on children, so the old behaviour stays locked in.

@@ -2,7 +2,9 @@
  * Describes one menu function in the permission tree: its function key, names and notes, the
  * parent it hangs under, the franchiser and account it belongs to, a three-state check mark and
  * its link to a role. Each entry keeps its child functions in ChildAuthList, so a whole menu tree
- * is a set of nested instances that can be walked recursively. The properties store and return
+ * is a set of nested instances that can be walked recursively. Two helper methods keep the check
+ * marks of a subtree consistent: one pushes a mark down to all children, the other derives a
+ * parent's mark from its children. The properties themselves store and return
  * their fields without checks.
  */
 using System;
@@ -32,12 +34,14 @@
         private long _FranchiserID = 0;
         private long _AccountID = 0;
         /// <summary>
-        /// null means "not decided", as the role grid uses it.
+        /// null means "not decided", as the role grid uses it. For a parent entry it also means its
+        /// children are mixed, once RefreshCheckFromChildren has been called.
         /// </summary>
         private bool? _Check;
         /// <summary>
         /// Starts empty, so a leaf entry has a zero-length list instead of null and a tree walk can
-        /// loop over it directly, unless the setter has been given null.
+        /// loop over it directly, unless the setter has been given null. The check helpers treat a
+        /// null list the same as an empty one.
         /// </summary>
         private List<MenuPopedomInfo> _ChildAuthList = new List<MenuPopedomInfo>();
         /// <summary>
@@ -104,7 +108,8 @@
         }
 
         /// <summary>
-        /// 选择框
+        /// 选择框。赋值只修改当前功能，不影响上下级；
+        /// 需要联动时使用 SetCheckWithChildren 和 RefreshCheckFromChildren
         /// </summary>
         public bool? Check
         {
@@ -129,5 +134,76 @@
             get { return _RefInfo; }
             set { _RefInfo = value; }
         }
+
+        /// <summary>
+        /// 选中或取消当前功能及其全部下级功能
+        /// </summary>
+        /// <param name="value">true 为选中，false 为取消</param>
+        public void SetCheckWithChildren(bool value)
+        {
+            _Check = value;
+            if (_ChildAuthList == null)
+            {
+                return;
+            }
+            foreach (MenuPopedomInfo child in _ChildAuthList)
+            {
+                if (child != null)
+                {
+                    child.SetCheckWithChildren(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按下级功能重新计算选择框：全部选中为 true，全部未选为 false，否则为 null。
+        /// 没有下级功能时保留当前值。
+        /// </summary>
+        /// <returns>重新计算后的 Check</returns>
+        public bool? RefreshCheckFromChildren()
+        {
+            if (_ChildAuthList == null || _ChildAuthList.Count == 0)
+            {
+                return _Check;
+            }
+            int counted = 0;
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            bool anyUndecided = false;
+            foreach (MenuPopedomInfo child in _ChildAuthList)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                counted++;
+                bool? state = child.RefreshCheckFromChildren();
+                if (state == null)
+                {
+                    anyUndecided = true;
+                }
+                else if (state.Value)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+            }
+            if (counted == 0)
+            {
+                return _Check;
+            }
+            if (anyUndecided || (anyChecked && anyUnchecked))
+            {
+                _Check = null;
+            }
+            else
+            {
+                _Check = anyChecked;
+            }
+            return _Check;
+        }
     }
 }
